Switching segments quickly on the holdings screen can leave the wrong holdings in the table. Every reply is passed on, so a slow reply for the previous segment overwrites the rows of the segment chosen last. The row menu also changes as soon as a segment is requested, while the old rows may still be displayed.

Only the reply to the most recent request should reach subscribers; replies to superseded requests, including repeated loads of one segment, should be ignored. The row menu should change only when that reply is delivered, so that rows and their square-off choices always belong together.

LoadData stores the requested segment in SegmentType, loads a context menu for it into HSTableView, and then calls GetSCSIHoldings with GetSCSIHoldingResponse as the callback. That callback receives a status code and a collection, but nothing that says which request it answers. It passes the collection to GetListDataHandler whenever somebody has subscribed. Nothing connects a reply to the load that caused it.

The first problem is therefore one of ordering. If two loads are outstanding, whichever reply arrives last decides what the subscriber receives last, even if it belongs to the older load. The view subscribes its LoadListData handler and puts the received collection into HSTableView, so the older segment's rows probably replace the newer ones on screen.

Suppose the user picks "CASH" and then "FO", and the "FO" reply comes back first. Under the present lines SegmentType is "FO" and the loaded menu is the one built with false. The "FO" collection is delivered, and then the late "CASH" collection is delivered as well. The table ends up with "CASH" rows while SegmentType, and with it OnExpandableContextMenuDraw, still says "FO".

In that state the check in OnExpandableContextMenuDraw is false, so no item is hidden for a row that lacks Exch1 or Exch2. The rows also carry a menu that was built for a different kind of segment. Since these menus lead to square-off orders, I consider this more than a display glitch.

The second problem needs only one slow reply. LoadMenu runs at request time, whereas the rows can change only after the reply. If "FO" rows are on screen and "CASH" is requested, the menu built with true is installed at once, and any "FO" row drawn in the meantime is treated as a "CASH" row. Whether the view clears the table when the segment changes still has to be checked, but this class should not depend on that.

Both problems have the same cause: SegmentType describes what was asked for, yet it is also used as if it described what is displayed. I want to separate the two. SegmentType stays the requested segment, which is the right value for reloading. What the menu needs to know is recorded when a reply is accepted.

To recognise a superseded reply I number the requests. LoadData increments latestRequest and captures the new number in the lambda it passes to the service. GetSCSIHoldingResponse compares the captured number with latestRequest and returns early if they differ. The increment happens before the service call, so a callback that runs synchronously inside GetSCSIHoldings is still accepted.

Comparing segment names instead would be simpler, but it is not enough. With "CASH", then "FO", then "CASH" again, the reply to the first "CASH" load would match the current name and pass. The same applies when a segment is refreshed while its previous load is still pending: both replies carry the same name, and the older data could arrive last. A number distinguishes every load.

With the first example, the "CASH" load is request 1 and the "FO" load is request 2. The "FO" reply compares 2 with 2, so its menu is loaded and its collection is delivered. The late "CASH" reply compares 1 with 2 and returns before touching the menu or the subscribers. The table keeps the "FO" rows together with the menu built with false.

The choice between the two menus still depends on SegmentType being "CASH" or "MTF", and I still evaluate it in LoadData, before the request goes out. A command parameter that is not a string therefore fails at the same point as it does now. The resulting bool travels with the request number, and an accepted reply stores it in menuHasExchangeItems. OnExpandableContextMenuDraw reads that field instead of comparing segment names.

For an accepted reply the order matters. I set menuHasExchangeItems first, then call LoadMenu, and only then raise GetListDataHandler. If LoadMenu happens to redraw rows, the flag already agrees with the new options, and the rows handed to the subscriber find their menu in place. All of this stays inside the subscriber check: without a subscriber no new rows can reach the table through this event, so the existing menu should stay too.

The subscriber still gets the collection as the sender argument with null event args, and codeStat is still not checked. A failed load that is the latest one is delivered just as it is now. A failed load that has been superseded is dropped like any other old reply, which is what I want, because an error for a segment the user has left should not clear the current rows. Refresh keeps calling LoadData with SegmentType, so during a pending switch it reloads the segment the user asked for.

Two things need checking outside this class. Refresh shows the activity indicator after starting the load, and the indicator is probably hidden in the subscriber. If CustomActivityIndicatorManager counts its Show calls, an ignored reply would leave one of them unmatched; if it is a plain on/off state, the latest reply is enough. I also assume that the service calls back on the UI thread, since the menu is now loaded in the callback and the number is compared without a lock.

A test should use a holdings service that keeps its callbacks so they can be completed in any order. Completing "FO" before "CASH" must raise GetListDataHandler exactly once, with the "FO" collection. Two loads of "CASH" completed in reverse order must deliver only the second collection. A third case should deliver "FO", request "CASH" without completing it, and draw a row with an empty Exch1: item 0 must not be hidden until the "CASH" reply has been delivered.

@@ -1,9 +1,11 @@
 /*
  * Shows a segment's holdings in an expandable table and acts on its row menus. GetDataCommand
- * takes a segment string, loads the row context menu and asks the holdings service for data. The
- * reply is handed to GetListDataHandler subscribers. The segment from the last load is kept in
- * SegmentType and reused by retry, refresh and menu drawing, so a load must run before rows are
- * drawn. Menu choices open either a detail view or a square-off order widget for the row.
+ * takes a segment string and asks the holdings service for data. Only the reply to the latest
+ * request counts: it loads the row context menu and is then handed to GetListDataHandler
+ * subscribers, while replies to superseded requests are ignored. The segment asked for last is
+ * kept in SegmentType and reused by retry and refresh. Menu drawing follows the menu loaded with
+ * the last delivered reply, so rows and menu always belong to the same segment. Menu choices open
+ * either a detail view or a square-off order widget for the row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
 		IStockDataService StockDataService;
 		public ExpandableHSTableView<SCSIHoldingModel, SCSIHoldingViewCell> HSTableView;
 		/// <summary>
-		/// Segment of the last load; retry, refresh and OnExpandableContextMenuDraw all read it.
+		/// Segment asked for last; retry and refresh read it. Its reply may still be pending, so it
+		/// does not tell which segment the rows in the table belong to.
 		/// </summary>
 		private string SegmentType;
+		/// <summary>
+		/// Number of the latest request. A reply that carries an older number is ignored.
+		/// </summary>
+		private int latestRequest;
+		/// <summary>
+		/// True when the menu loaded with the last delivered reply is the CASH and MTF one, whose
+		/// items 0 and 1 depend on the exchanges of the row.
+		/// </summary>
+		private bool menuHasExchangeItems;
 		private string[] limitSegment;
 
 		public event EventHandler GetListDataHandler;
@@ -52,27 +64,44 @@
 			SegmentType = segmentType as string;
 
 			// CASH and MTF get the menu options built with true; any other segment gets them built
-			// with false.
-			if (SegmentType.Equals("CASH") || SegmentType.Equals("MTF"))
-			{
-				var menuOptions = ExpandableMenuOptionsManager.GetSCSIHoldingsContextMenuOptions(true);
-				HSTableView.LoadMenu(menuOptions, -1);
-			}
-			else
-			{
-				var menuOptions = ExpandableMenuOptionsManager.GetSCSIHoldingsContextMenuOptions(false);
-				HSTableView.LoadMenu(menuOptions, -1);
-			}
+			// with false. The menu itself is loaded with the reply, because the rows of the
+			// previous segment can stay in the table until then.
+			bool hasExchangeItems = SegmentType.Equals("CASH") || SegmentType.Equals("MTF");
+
+			// The number is taken before the call, so that a reply given during the call is
+			// accepted too.
+			latestRequest++;
+			int request = latestRequest;
+
 			// Results arrive through the GetSCSIHoldingResponse callback, not as a return value.
-			holdingsService.GetSCSIHoldings(SegmentType, GetSCSIHoldingResponse);
-		}
-
-		private void GetSCSIHoldingResponse(int codeStat, ObservableCollection<SCSIHoldingModel> scsiModelList)
-		{
+			holdingsService.GetSCSIHoldings(SegmentType, (codeStat, scsiModelList) =>
+			{
+				GetSCSIHoldingResponse(request, hasExchangeItems, codeStat, scsiModelList);
+			});
+		}
+
+		/// <summary>
+		/// Delivers the reply to the latest request together with its menu. For example, when CASH
+		/// is request 1 and FO is request 2, a CASH reply that arrives after the switch to FO is
+		/// ignored.
+		/// </summary>
+		private void GetSCSIHoldingResponse(int request, bool hasExchangeItems, int codeStat, ObservableCollection<SCSIHoldingModel> scsiModelList)
+		{
+			// A later load has replaced this one; its own reply will fill the table.
+			if (request != latestRequest)
+			{
+				return;
+			}
+
 			// codeStat is not checked; the collection goes out as the sender argument with null
 			// event args, and only when someone has subscribed.
 			if (GetListDataHandler != null)
 			{
+				// The menu has to be in place before the subscriber loads the new rows.
+				menuHasExchangeItems = hasExchangeItems;
+				var menuOptions = ExpandableMenuOptionsManager.GetSCSIHoldingsContextMenuOptions(hasExchangeItems);
+				HSTableView.LoadMenu(menuOptions, -1);
+
 				GetListDataHandler(scsiModelList, null);
 			}
 		}
@@ -140,6 +169,10 @@
 			CustomActivityIndicatorManager.Show();
 		}
 
+		/// <summary>
+		/// Reloads the segment asked for last, which can be newer than the rows in the table while
+		/// a reply is pending. The pending reply is then ignored in favour of the new one.
+		/// </summary>
 		public void OnTableRefreshSelected()
 		{
 			LoadData(SegmentType);
@@ -202,8 +235,9 @@
 		public void OnExpandableContextMenuDraw(ExpandableContextMenu menu, SCSIHoldingModel item)
 		{
 			// For CASH and MTF menus, item 0 is hidden when the row has no first exchange and item
-			// 1 when it has no second. The menus of other segments are left as built.
-			if (SegmentType.Equals("CASH") || SegmentType.Equals("MTF"))
+			// 1 when it has no second. The menus of other segments are left as built. SegmentType
+			// is not used here, as it may already name a segment whose reply is still pending.
+			if (menuHasExchangeItems)
 			{
 				if (item.HoldingModel.Exch1 == null || item.HoldingModel.Exch1.Equals(""))
 				{
